Reading the size of a JPEG goes wrong for some files. Valid files with padding 0xFF bytes before a marker, or with a marker that carries no length, can be rejected because the reader loses its place. A file cut off inside its frame header can report a size made partly of leftover bytes from the preceding segment. The reader also carries on past the first frame header, so a later one can replace the right size. We want the first complete frame header to decide the size, and a clean failure when none comes before the image data, since layout depends on these numbers.

GetJpegSize steps from segment to segment. At each stop it fills the 10-byte header array, takes header[1] as the marker type and header[2] and header[3] as the length, and then seeks len - read + 2 bytes on. That is right only if every stop really has the shape 0xFF, type, length, and if the whole header has been refilled. Neither is guaranteed, and the loop condition, read > 0 && header[0] == 0xff, checks only the very first byte.

The first gap is padding. JPEG allows any number of extra 0xFF bytes in front of a marker. Take a frame header with one such byte: FF FF C0 00 11 08 04 38 07 80. Today the type is read as 0xff and the length as 0xC000, which is 49152, so the seek goes 49144 bytes further and the frame is missed. With the new handling the reader moves on by a single byte and reads FF C0 00 11 08 04 38 07 80, which gives height 0x0438 and width 0x0780, that is 1920 by 1080. The 0x01 marker has a similar problem: it has no length field, so the two bytes after it, which belong to the next marker, are taken as one. It has to advance by exactly 2.

The second gap is stale data. The same array is reused for every read, and a short read near the end of the file overwrites only its front. Suppose an application segment left FF E0 00 10 4A 46 49 46 00 01 in the array and the file ends with FF C0 00 11 08 04. The read returns 6, the frame case still runs, and the height becomes 0x0449, or 1097, while the width becomes 0x4600, or 17920. Those numbers come from the text of the preceding segment, yet found is set to true. Height and width end at index 8, so the frame case needs at least 9 bytes and should return false otherwise.

The third gap is where the walk stops. The break in the frame case only leaves the switch, so the loop goes on and a later frame marker overwrites x and y. Once it passes the start of scan, the next stop is compressed data, where a leading 0xFF says nothing about segments, so whatever it lands on from there is accidental. I want the loop to end once found is true, and the start-of-scan and end-of-image markers to return false, because the frame header has to come before either of them.

For the stepping I prefer one local, span, that holds the distance to the next stop. It defaults to len + 2, and the padding and 0x01 cases set it to 1 and 2. The single seek at the bottom then becomes span - read. The alternative is a separate seek, read and continue in each special case, which repeats the reading code and makes it easy for one copy to drift. For an ordinary segment with len 17 and read 10 the seek is still 9 bytes, so normal files are walked as before.

The loop condition also rises from read > 0 to read >= 4, since with fewer bytes the length would be partly stale. Nothing is lost by that, as no frame header fits in 3 bytes. A run of padding up to the end of the file still terminates: each pass advances one byte until fewer than 4 remain.

The size manager calls GetImageSize with two out arguments and branches on the result, so signatures stay as they are. What it can notice is that some padded files now succeed, some truncated ones now fail, and a file with several frame headers gives the first size instead of the last. I leave a zero height in a frame header alone; it is passed on as it is today.

Tests should cover a plain file, the padded header above with one and with several extra bytes, a 0x01 marker before the frame, the truncated header above returning false, a header ending exactly at its ninth byte still succeeding, two frame headers of different sizes, and a start of scan with no frame before it.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Walks the JPEG segments from offset 2, just past the start-of-image marker, reading 10
         /// bytes at each segment start: 0xFF, marker type, two-byte big-endian length, then for
-        /// frame markers the precision, height and width.
+        /// frame markers the precision, height and width. The first frame marker gives the size.
+        /// Returns false with -1 by -1 when the scan data, the end of the image or the end of the
+        /// file comes before a complete frame header.
         /// </summary>
         private static bool GetJpegSize(FileStream stream, out int x, out int y)
         {
@@ -35,11 +37,15 @@
             int read = 0;
             byte[] header = new byte[10];
             read = stream.Read(header, 0, header.Length);
-            // Stops at end of file or when a segment does not start with 0xFF; the loop does not
-            // break on a frame marker, so a later frame marker overwrites the size.
-            while (read > 0 && header[0] == 0xff)
+            // Stops after the first frame marker, when a segment does not start with 0xFF, or when
+            // fewer than the 4 bytes of marker and length are left, because the rest of header
+            // then still holds bytes of the previous segment.
+            while (!found && read >= 4 && header[0] == 0xff)
             {
                 int len = (header[2] << 8) | header[3];
+                // Distance from this segment start to the next one: 2 marker bytes plus len,
+                // unless the marker turns out to have no length field.
+                int span = len + 2;
 
                 switch (header[1])  
                 {
@@ -57,6 +63,13 @@
                     case 0xce: // - progressive, arithmetic coding
                     case 0xcf: // - lossless, arithmetic coding
 
+                        // Height and width end at index 8; a frame header cut short by the end of
+                        // the file would be completed with bytes of the previous segment.
+                        if (read < 9)
+                        {
+                            return false;
+                        }
+
                         y = (header[5] << 8) | header[6];
                         x = (header[7] << 8) | header[8];
                         found = true;
@@ -75,15 +88,30 @@
                     case 0xcc: // - define arithmetic coding conditioning
                         break;
 
+                    case 0xd9: // - end of image
+                    case 0xda: // - start of scan
+                        // The frame header has to come before these, and the compressed data
+                        // after a scan header cannot be walked as segments.
+                        return false;
+
+                    case 0xff: // - fill byte, any number of them may precede a marker
+                        // The second 0xFF may be the start of the real marker.
+                        span = 1;
+                        break;
+
+                    case 0x01: // - temporary marker, stands alone without a length
+                        span = 2;
+                        break;
+
                     default:
                         //Unknown marker
                         break;
                 }
 
-                // A segment spans 2 marker bytes plus len, and read bytes of it were already
-                // consumed, so this skips the rest: for len 17 and read 10 it moves 9 bytes ahead
-                // to the next marker.
-                stream.Seek(len - read + 2, SeekOrigin.Current);
+                // read bytes from the segment start were already consumed, so this moves to the
+                // next segment start: for len 17 and read 10 it moves 9 bytes ahead, and after a
+                // fill byte it moves back.
+                stream.Seek(span - read, SeekOrigin.Current);
                 read = stream.Read(header, 0, header.Length);
             }
 
